The bracketed console prefix and message formatting are written out separately for every log level, so the layout can drift and the stray-brace warning sits on only one of them. Define the console line format once, with output, exceptions and public methods unchanged.

Error, Warning, Debug and Information each open with the same statement: a Console.WriteLine whose literal holds the level in square brackets, followed by string.Format over message and arguments. Only the level word differs. The cost is upkeep. Changing the console layout means four matching changes, and the remark that a stray brace throws FormatException sits in Error although it holds equally for the other three.

I want a single private static method, WriteToConsole, that takes the level, the message and the argument array and owns both the layout and the remark. Each of the four methods then names its level and makes its own log4net call. I considered folding the log4net call in as well, but ErrorFormat, WarnFormat, DebugFormat and InfoFormat are different methods, so a shared routine would need a delegate or a switch, which is harder to read than the one line it replaces. Formatting once and handing log4net the finished text is also tempting, but log4net does its own formatting and probably not under the same culture rules, so that could alter what reaches the log.

The level becomes a format argument, so the layout turns into "[{0}] {1}". Warning("Missing {0}", "a.xml") prints "[Warning] Missing a.xml" today and prints the same afterwards. Debug("open {") throws FormatException today before anything is printed or logged. It still does, because string.Format is evaluated before Console.WriteLine runs and the log4net call comes after. The helper takes a plain object[], so the array the params method receives passes straight through and is not wrapped in another one.

CommonEnvironment hands this class out as an ILogger, so the public signatures have to stay as they are, and they do. A test should redirect Console.Out and pin the exact line for each of the four levels, since a mistyped level name is a slip the compiler cannot catch. A second case with an unmatched brace should check that FormatException is raised and the console stays empty.

@@ -29,15 +29,13 @@
 
         public void Error(string message, params object[] arguments)
         { 
-            // string.Format parses braces even with no arguments, so a stray brace in message
-            // throws FormatException.
-            Console.WriteLine("[Error] {0}", string.Format(message, arguments));
+            WriteToConsole("Error", message, arguments);
             _logger.ErrorFormat(message, arguments);
         }
 
         public void Warning(string message, params object[] arguments)
         {
-            Console.WriteLine("[Warning] {0}", string.Format(message, arguments));
+            WriteToConsole("Warning", message, arguments);
             _logger.WarnFormat(message, arguments);
         }
 
@@ -66,15 +64,25 @@
             ApplicationContext.EventManager.Raise(new Event.Event { Message = issue, Family = "UserLog", ModuleName = callingAssembly, Type = eventType, Duration = Event.Event.InfiniteDuration });
         }
 
+        /// <summary>
+        /// Writes the formatted message to the console, prefixed with its level in square brackets.
+        /// </summary>
+        private static void WriteToConsole(string level, string message, object[] arguments)
+        {
+            // string.Format parses braces even with no arguments, so a stray brace in message
+            // throws FormatException.
+            Console.WriteLine("[{0}] {1}", level, string.Format(message, arguments));
+        }
+
         public void Debug(string message, params object[] arguments)
         {
-            Console.WriteLine("[Debug] {0}", string.Format(message, arguments));
+            WriteToConsole("Debug", message, arguments);
             _logger.DebugFormat(message, arguments);
         }
 
         public void Information(string message, params object[] arguments)
         {
-            Console.WriteLine("[Information] {0}", string.Format(message, arguments));
+            WriteToConsole("Information", message, arguments);
             _logger.InfoFormat(message, arguments);
         }
 
